The tray never shows which slot holds the current brush colour. The selected-border handling on mouse leave exists, but nothing ever marks a slot as selected. When the brush colour matches a filled slot, that slot should stay outlined, and the outline should move or clear as slots and the brush change.

Today `selectedElIndex` is a readonly field fixed at -1. `El_MouseLeave` checks it before choosing between `BrushBorderSelected` and `ResetBorder()`, but the index can never be anything other than -1. So the "selected" branch is dead, and every slot falls back to the normal border once the mouse leaves. The `ColorChanged` handler is subscribed to `ColoringManager.ColorChanged` but its body is empty. That looks like the place where the selection was meant to follow the brush.

I drop `readonly` and give the field a real meaning: the index of the first filled slot whose colour equals the brush colour, or -1 if there is none. One helper clears the previous mark with `ResetBorder()`, finds the new index with `els.FindIndex`, and applies `BrushBorderSelected`. It skips `Colors.Transparent` so empty slots are never marked while the brush is transparent. `ColorChanged` calls it with `e.NewValue`.

Following the brush alone is not enough, because a slot's own colour can change without the brush changing. Wash empties a slot and never touches `ColoringManager.Color`, so a marked slot would keep its outline after being washed. A Dropper fill of an empty slot with the current brush colour may also raise no change event at all. So after the switch in `El_MouseDown` I refresh the mark again from `ColoringManager.Color`. That single call covers every mode, so I don't need one call per case. I'm not keeping a separate flag per slot, because the one index is what `El_MouseLeave` already expects.

Example: slot 2 holds red, the mode is Brush, and the user clicks slot 2. Today the brush turns red and slot 2 goes back to the normal border on leave. With the new lines, slot 2 gets `BrushBorderSelected` and keeps it after the mouse leaves, because `El_MouseLeave` now finds it at `selectedElIndex`. Switching to Wash and clicking slot 2 empties it. The refresh then finds no slot that matches red, sets the index to -1, and resets slot 2's border.

Edge cases: if two slots hold the same colour, only the first is marked. A marked slot that is reset while under the cursor loses its hover border until the mouse re-enters it. A test should check that the index follows brush changes, clears on Wash, and never points at a transparent slot.

@@ -20,7 +20,8 @@
     {
         private const int N_ELEMENTS = 12;
         private readonly List<ColorBox> els;
-        private readonly int selectedElIndex = -1;
+        // Index of the filled slot holding the brush colour, or -1 when no slot matches.
+        private int selectedElIndex = -1;
 
         public MixTrayControl()
         {
@@ -112,6 +113,8 @@
                     }
                     break;
             }
+            // Slot colours may have changed without the brush changing (e.g. Wash), so refresh the mark.
+            MarkSlotOf(ColoringManager.Color);
         }
 
         private void El_MouseEnter(object sender, MouseEventArgs e)
@@ -134,6 +137,17 @@
 
         private void ColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
+            MarkSlotOf(e.NewValue);
+        }
+
+        // Outlines the first filled slot holding the given colour and clears the previous mark.
+        private void MarkSlotOf(Color color)
+        {
+            if (selectedElIndex >= 0)
+                els[selectedElIndex].ResetBorder();
+            selectedElIndex = els.FindIndex(el => el.Color != Colors.Transparent && el.Color == color);
+            if (selectedElIndex >= 0)
+                els[selectedElIndex].BorderBrush = (Brush)FindResource("BrushBorderSelected");
         }
     }
 }
